Daily quest progress only moves through the shared code one point at a time, and what players are told is unreliable. A finished quest keeps reporting more than 100 percent, long quests repeat the same percentage, a quest with a maximum of zero fails with a division error, and a player without a network view has their progress broadcast to everyone.

Quests should be able to gain several points, or lose unfinished progress, as one update. Percentages, including those in the quest list, must stay within 0 to 100. Only the owner is notified, and only when the percentage changes.

IncrementProgress does three things in a fixed order: it adds one to progress, raises InstanceEvents.OnQuestUpdate, and sends DailyQuestNotificationReceived with progress * 100 / progressMax. GetClientDailyQuest works the same percentage out again for the client's quest data. Neither place looks at whether the result makes sense, and neither offers any step other than a single point forward.

The first fault is the upper end. Complete deliberately uses a greater-or-equal comparison, so the counter is allowed to run past the maximum. With a maximum of 3, three increments send 33, 66 and 100, and a fourth sends 133. GetClientDailyQuest then puts the same 133 into the DailyQuest it builds. The counter itself is fine; the conversion to a percentage is what forgets the limit.

The second fault is at the lower end of progressMax. It is a plain int field that starts at zero, and a quest that leaves it there counts as complete at once, since 0 is not less than 0. The division does not share that view: the first increment moves the counter to 1, raises the event and only then throws DivideByZeroException, and building the client data throws as well. I want the percentage to agree with Complete, so such a quest reads as 100.

That suggests one property for the percentage, placed beside Complete and defined in terms of it. If the quest is complete the answer is 100; if the counter is at or below zero the answer is 0; otherwise the counter lies strictly between zero and the maximum, so the division is safe and its result can only be 0 to 99. The order of those checks matters, because they establish a positive divisor without a separate test on progressMax. I widen to long for the multiplication, since quests that count points instead of events can have much larger maximums.

I considered capping progress itself at progressMax instead. That would also stop the 133, but it changes what the counter means for everything that reads the public field. QuestBuilder writes quest.progress out when it serialises a quest, so a cap there would alter saved values for no gain. Clamping only the derived percentage leaves the raw count exactly as it accumulates today.

Next is the repetition. With a maximum of 200, the first increment sends 0, the second sends 1 and the third sends 1 again, so about half of the messages tell the client nothing new. Comparing the percentage before and after the move removes those, and it also silences a finished quest, because both readings are 100. I prefer this comparison to remembering the last value sent: quests are cloned by their subclasses through Clone, and an extra field would probably be missed by some of those copies. A before-and-after comparison needs no state at all.

The update event must not be filtered in the same way. Its listeners receive the quest object and may well care about the raw counter, so every real move still raises it, even when the whole percentage stands still. I also keep the present order, event first and notification second, and read the percentage again after the event. Today's expression is evaluated after the event too, so a listener that touches the counter still influences what is sent.

For larger steps, a subclass that earns fifty points at once has to call IncrementProgress fifty times, which means fifty events and fifty messages, or write the field and repeat the reporting by hand. SurvivleKill already carries its own copy of the notification call and the percentage formula, which shows where the second route leads. A protected method taking an amount solves this: fifty points on a fresh quest with a maximum of 200 become one event and one notification of 25. IncrementProgress keeps its signature and simply asks for one point, so FinalPlaceUseBirdQuest and other callers carry on as they are. An amount of zero or less is ignored, because going backwards deserves a separate, explicit operation.

Going backwards is the other half of the need. A quest built on an unbroken streak has to return to zero when the streak ends, and writing the field directly leaves both the event listeners and the client with the old value. The reset goes through the same shared step, so from 2 of 3 it raises the event once and sends 0. It does nothing when the counter is already zero. It also leaves a completed quest alone: the reward is granted only while Complete holds, and a player who finishes a streak and then breaks it before collecting must not lose the prize.

The recipient needs care as well. SendRPC treats a null view as a request to broadcast to Others, which is a reasonable general contract but the wrong outcome for one player's quest percentage. IncrementProgress passes spb.View straight through, so a player whose view is gone has their quest Id and percentage sent to everybody. I put the check in the progress notification and not in SendRPC, because that method is public and other callers may rely on the broadcast. The quest still advances and the event still fires in that case; only the message is skipped.

I make the notification method protected, so that SurvivleKill can move over to it later. Until then it keeps compiling and keeps its own formula, which means its own messages are not clamped by this work. The RPC name and its two arguments, Id followed by an int percentage, stay the same, so the client needs no change to understand them. What a client does notice is fewer messages, and whether any screen there counts on a message for every single point still has to be checked.

Tests should pin the percentage at its boundaries: 0 of 3 gives 0, 2 of 3 gives 66, 3 of 3 and 4 of 3 give 100, 199 of 200 gives 99, and a maximum of zero gives 100 without an exception. They should also check that a fourth increment on a maximum of 3 leaves the counter at 4 and raises the event but sends nothing, and that client data built at that point carries 100.

For the moves themselves, I would assert one event and one message of 25 for fifty points out of 200, no event at all for an amount of zero, a message of 0 after resetting from 2 of 3, and no change when resetting a completed quest. A last case gives the player no view and confirms that the counter moves while nothing is broadcast. The header comment describes IncrementProgress as the only reporting route and promises a notification every time, so it has to be brought in line too.

@@ -1,10 +1,11 @@
 /*
  * Holds the shared state and behaviour of a daily quest: a type, an id, a progress counter against
  * a maximum, a reward-taken flag and a list of prizes read from XML. Subclasses hook into game
- * events in Init, raise progress as their condition is met (often through IncrementProgress) and
- * unhook in Remove. IncrementProgress raises the quest update event and sends the owner a
- * percentage notification. TryGiveReward grants the prizes and a medal once progress reaches the
- * maximum, and GetClientDailyQuest packs the same data for the client.
+ * events in Init, move progress as their condition is met or broken (often through
+ * IncrementProgress, AddProgress or ResetProgress) and unhook in Remove. Those three raise the
+ * quest update event and notify the owner when the whole percentage has changed. TryGiveReward
+ * grants the prizes and a medal once progress reaches the maximum, and GetClientDailyQuest packs
+ * the same data for the client, with progress given as a percentage.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -17,7 +18,14 @@
 {
     public QuestType questType;
     public int Id;
+    /// <summary>
+    /// Raw counter, which may run past progressMax. Writing it directly raises no quest update
+    /// event and sends no notification.
+    /// </summary>
     public int progress;
+    /// <summary>
+    /// Value of progress at which the quest is complete.
+    /// </summary>
     public int progressMax;
     public bool RewardIsTaken;
     /// <summary>
@@ -66,16 +74,68 @@
         get { return progress >= progressMax; }
     }
 
+    /// <summary>
+    /// Progress as a whole percentage from 0 to 100, as shown to the client. It is 100 exactly when
+    /// the quest is complete, however far the counter has run past the maximum.
+    /// </summary>
+    internal int ProgressPercent
+    {
+        get
+        {
+            if (Complete)
+                return 100;
+            if (progress <= 0)
+                return 0;
+            // Here 0 < progress < progressMax, so the divisor is positive. The division rounds
+            // down: progress 1 of a maximum of 3 gives 33.
+            return (int)((long)progress * 100 / progressMax);
+        }
+    }
+
     public virtual void EnterLobby()
     {
     }
 
     public void IncrementProgress(LobbyLogin ll, ServerPersonBehaviour spb)
     {
-        progress++;
+        AddProgress(ll, spb, 1);
+    }
+
+    /// <summary>
+    /// Moves the quest forward by any number of points as a single update: one quest update event
+    /// and at most one notification. Points past the maximum are still counted. An amount of zero
+    /// or less is ignored; ResetProgress is the way back.
+    /// </summary>
+    protected void AddProgress(LobbyLogin ll, ServerPersonBehaviour spb, int amount)
+    {
+        if (amount <= 0)
+            return;
+        MoveProgress(ll, spb, progress + amount);
+    }
+
+    /// <summary>
+    /// Takes an unfinished quest back to zero, for conditions that have to be met without a break.
+    /// </summary>
+    protected void ResetProgress(LobbyLogin ll, ServerPersonBehaviour spb)
+    {
+        // A completed quest keeps its progress, because TryGiveReward grants the prizes only while
+        // the quest is complete.
+        if (Complete || progress == 0)
+            return;
+        MoveProgress(ll, spb, 0);
+    }
+
+    /// <summary>
+    /// Common step of every progress change. The event is raised each time, the notification is
+    /// sent only when the owner would see a different percentage.
+    /// </summary>
+    private void MoveProgress(LobbyLogin ll, ServerPersonBehaviour spb, int value)
+    {
+        int percentBefore = ProgressPercent;
+        progress = value;
         InstanceEvents.OnQuestUpdate.Invoke(ll, this);
-        // The percentage uses integer division: progress 1 of a maximum of 3 sends 33.
-        SendRPC("DailyQuestNotificationReceived", spb.View, Id, (progress * 100 / progressMax));
+        if (ProgressPercent != percentBefore)
+            NotifyProgress(spb);
     }
 
     internal void TryGiveReward(ServerDataCollections db, LobbyLogin login)
@@ -104,12 +164,23 @@
     internal DailyQuest GetClientDailyQuest(LobbyLogin login, ServerDataCollections database)
     {
         List<Reward> rewards = GamePrize.GetRewards(prizes, database, login, login.Person);
-        return new DailyQuest(questType, Id, rewards, progress * 100 / progressMax, RewardIsTaken) { parameters = GetParameters() };
+        return new DailyQuest(questType, Id, rewards, ProgressPercent, RewardIsTaken) { parameters = GetParameters() };
     }
 
     internal virtual Dictionary<string, string> GetParameters()
     {
         return emptyParams;
+    }
+
+    /// <summary>
+    /// Sends the current percentage to the owner of the quest and to nobody else.
+    /// </summary>
+    protected void NotifyProgress(ServerPersonBehaviour spb)
+    {
+        uLink.NetworkView view = spb.View;
+        // SendRPC would broadcast without a view, and this progress concerns one player only.
+        if (view != null)
+            SendRPC("DailyQuestNotificationReceived", view, Id, ProgressPercent);
     }
 
     public void SendRPC(string sRpcEnum, uLink.NetworkView view, params object[] args)
